When a collection grid card has no art, it shows up blank and nothing records which card or path was missing. A tap or drag on a card whose callbacks were never set fails with a bare NullReferenceException that names neither the card nor the gesture. Both cases should leave a clear console message identifying the card, so broken cards and setup mistakes can be traced.

In `changeCardData` the art sprite is assigned straight from `Resources.Load<Sprite>(GameConstants.CardsPath + cardData.Id)`. The comment already admits that a missing sprite gives null and leaves the image without a sprite. That is silent. A card whose asset is misnamed or missing just shows an empty frame, and no log line names the id or the path that was tried. The pointer handlers have the same kind of gap. `OnPointerClick`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` invoke their stored delegates directly. If a gesture arrives before `init`, or `init` received an actions object with one of these callbacks unset, the handler throws a NullReferenceException. That exception says nothing about which card or which gesture was involved.

For the art, I keep the loaded sprite in a local. If it is null I log a warning that names the full resource path and the card id, passing `this` as the context so clicking the message in the console selects the card object. The sprite is then assigned exactly as before. A null still leaves the image without a sprite, and the comment gets updated to say a warning is logged as well. A warning fits better than an error, because the card still works and only the art is missing.

For the gestures, I add one small private helper that takes the delegate and a gesture name. It returns true when the callback is set. Otherwise it logs an error naming the gesture, the card id (or that the card has no data yet, since `cardData` may also be unset) and the object's name, then returns false. Each handler checks it and returns early if it fails. Wrapping each invocation in its own try/catch was another option, but it would also swallow real exceptions thrown inside the callbacks. A null check only covers the missing-callback case. The message says no callback was set by init rather than that init was never called, because `init` copies each callback from the actions object as given, and a partly filled actions object looks the same from inside this class. `Draggable` is still not checked in `OnBeginDrag`, so that comment stays true.

One behaviour change is visible. A gesture with no callback now logs an error and is ignored instead of throwing. Callers that set everything up through `init`, as the grids do, see no difference, because their delegates are non-null and get invoked with the same arguments in the same order.

Example: with a card record whose Id is 12 and no sprite under the CardsPath prefix, today the image ends up with no sprite and nothing is logged. After the change the image still has no sprite, and a warning names the CardsPath prefix followed by 12. A click on that card before `init` currently throws inside `OnPointerClick`. Afterwards it logs "BigCardView: click on card 12 (…) ignored because no callback was set by init" and returns. A test should pin down that a configured click still passes `cardData` to the callback, and that an unset drag callback no longer throws.

@@ -70,8 +70,13 @@
     {
         cardData = _cardData;
         // The art is loaded by card id under GameConstants.CardsPath; if no sprite is found,
-        // Resources.Load gives null and the image is left without a sprite.
-        cardArtImage.sprite = Resources.Load<Sprite>(GameConstants.CardsPath + cardData.Id);
+        // Resources.Load gives null, a warning naming the path is logged and the image is left
+        // without a sprite.
+        string artPath = GameConstants.CardsPath + cardData.Id;
+        Sprite art = Resources.Load<Sprite>(artPath);
+        if (art == null)
+            Debug.LogWarning("BigCardView: no card art at Resources/" + artPath + " for card " + cardData.Id, this);
+        cardArtImage.sprite = art;
         cardName.text = I2.Loc.ScriptLocalization.Get("Cards/" + cardData.Id);
         cardPower.text = cardData.Pow.ToString();
         // Power text is set for every card but shown only when isPlayer is true.
@@ -146,6 +151,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!HasCallback(OnBigCardClicked, "click"))
+            return;
         OnBigCardClicked(cardData);
     }
 
@@ -153,16 +160,32 @@
     {
         // The drag handlers pass the view as well, so the callback knows which card moved.
         // Draggable is not checked here.
+        if (!HasCallback(OnBigCardBeginDrag, "begin drag"))
+            return;
         OnBigCardBeginDrag(eventData, this);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!HasCallback(OnBigCardDrag, "drag"))
+            return;
         OnBigCardDrag(eventData, this);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!HasCallback(OnBigCardEndDrag, "end drag"))
+            return;
         OnBigCardEndDrag(eventData, this);
     }
+
+    // Logs which card and gesture arrived without a callback instead of letting the handler throw.
+    bool HasCallback(Delegate callback, string gesture)
+    {
+        if (callback != null)
+            return true;
+        string card = cardData != null ? "card " + cardData.Id : "a card with no data";
+        Debug.LogError("BigCardView: " + gesture + " on " + card + " (" + gameObject.name + ") ignored because no callback was set by init", this);
+        return false;
+    }
 }
